A simulation mapping row means something only as a whole: an index belongs to the table named in the same row, and the same number can occur for several tables. Today the row only hands out its three values, so whoever wants the counterpart of a record must compare table name and index by hand, and forgetting the table name silently picks a wrong record. A row should be able to answer whether it concerns a given table, and whether it covers a given main or simulation record of that table. Existing behaviour must stay as it is.

The row carries a table name, an index from the main side and an index from the simulation side, and the only thing it offers is one property for each. MappedTableName is a plain getter with a cast and a setter that writes into the element. Nothing in the class says how the three values belong together, although that relation is the whole point of the row.

The relation matters because an index is only meaningful inside its table. The simulation project stores a mapping with the passive device table's name together with a device index and its simulation counterpart, and elsewhere it hands SimulationIndex to a lookup for passive devices in one place and for passive ports in another. So rows for different tables probably live side by side, and nothing stops a device and a port from having the same number.

Take two rows, one for "SomeTableName" with main index 5 and simulation index 93, and one for "OtherTableName" with main index 5 and simulation index 17. With only the properties, a caller that tests MainIndex against 5 gets a hit on both and may go on with 93 where 17 is right. No exception appears, since 93 is a perfectly good integer; the mistake only shows up later as a wrong record.

I want the row itself to answer the question. IsForTable takes a table name and compares it with MappedTableName. MapsMainIndex takes a table name and a main index and is true only when both fit. MapsSimulationIndex does the same for the other direction. For the rows above, MapsMainIndex("OtherTableName", 5) is false on the first and true on the second, so picking by it leads to 17.

Both index questions require the table name as a parameter. I could offer a form that takes the index alone, but that would put the very mistake I want to rule out behind a friendly name. Whoever really wants to compare bare numbers still has the properties, and having to write that out is a fair hint that something unusual is going on.

Another route is a static search over a collection that returns the matching row. I leave that out. It would have to fix the collection's element type and decide what happens with no hit or several hits, and those decisions belong to the code that holds the rows. A yes or no question fits into any loop or LINQ query, and the tests can show such a query because ToArray and its relatives are already used here.

Two methods with a direction in their names seem better to me than one method with a flag. Index 5 on the main side and index 5 on the simulation side are different records, and a boolean argument would make a swapped direction easy to overlook. On the first row, MapsMainIndex("SomeTableName", 93) has to be false and MapsSimulationIndex("SomeTableName", 93) has to be true.

The table name comparison is exact, including case. The names that callers store come from table name constants, so the same constant is available for asking, and a looser comparison would only hide a typo. A null argument needs no special handling: the string comparison gives false against any real name, and it gives true only if the row itself holds null, which is the honest answer.

The answers read through the properties and keep no copy of anything. That matters because MappedTableName has a setter that writes into the element, and the indexes can be changed in the same manner. If a row for "SomeTableName" has its main index moved from 5 to 6, MapsMainIndex must at once deny 5 and accept 6. The same holds when the table name changes, so a stored key or a precomputed hash would be the wrong tool.

A default item deserves a thought. It has an empty table name and both indexes at 0, so it covers index 0 of the table "" and nothing of any named table. I do not treat it as a special unassigned state, because the class has no such notion and inventing one would change what zero means. Since real tables have names, an untouched item does not match by accident, and a check on a default item should pin that down.

For the tests, the existing cases for construction from values and for loading each get a check in both directions, so that the questions are proven on rows from either constructor. The load case is worth having separately, since its elements arrive from outside in an array. Beyond that I want one case with two rows that share a main index but differ in table, including a query that must find exactly one of them, and one case that changes values after construction.

Nothing else has to move. The properties, the column names and the constructors keep their signatures, the stored columns are untouched, and callers that compare by hand go on working. The interface stays as it is too: other classes may implement it, and widening it would force them to follow. A caller that holds rows only through the interface would need the concrete type to ask, which I accept for now. The file's opening comment lists what the tests cover, so it has to mention the new questions as well.

@@ -4,8 +4,10 @@
  * base class's _pItemsList. The load constructor keeps the loaded elements themselves in its
  * fields instead of re-wrapping them, so the properties read and write the same elements the base
  * list holds. A load missing any of the three columns raises FE_NullPointerException, built from
- * the ErrorConfig in _pEC. The NUnit tests below cover default construction, construction from
- * values, and loading from an element array with a stub project.
+ * the ErrorConfig in _pEC. An index is only meaningful within its table, so IsForTable,
+ * MapsMainIndex and MapsSimulationIndex answer whether a row concerns a given table or record.
+ * The NUnit tests below cover default construction, construction from values, loading from an
+ * element array with a stub project, and matching a row against table names and indexes.
  */
 using Cyvofen.Core;
 using Cyvofen.Core.Errorhandling;
@@ -143,6 +145,40 @@
         }
         #endregion
 
+        #region Matching
+        /// <summary>
+        /// Tells whether this row maps records of the given table. The name is compared exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="tableName">Name of the mapped table</param>
+        public bool IsForTable(string tableName)
+        {
+            return MappedTableName == tableName;
+        }
+
+        /// <summary>
+        /// Tells whether this row maps the given record of the main table. The same index can
+        /// occur in several tables, so the table name always has to match as well.
+        /// </summary>
+        /// <param name="tableName">Name of the mapped table</param>
+        /// <param name="mainIndex">Index of the record in the main table</param>
+        public bool MapsMainIndex(string tableName, int mainIndex)
+        {
+            return IsForTable(tableName) && MainIndex == mainIndex;
+        }
+
+        /// <summary>
+        /// The opposite direction of MapsMainIndex: tells whether this row maps the given record
+        /// of the simulation table.
+        /// </summary>
+        /// <param name="tableName">Name of the mapped table</param>
+        /// <param name="simulationIndex">Index of the record in the simulation table</param>
+        public bool MapsSimulationIndex(string tableName, int simulationIndex)
+        {
+            return IsForTable(tableName) && SimulationIndex == simulationIndex;
+        }
+        #endregion
+
     }
 
     #region Unit Tests
@@ -162,6 +198,8 @@
             Assert.AreEqual(0, cut.MainIndex, "Falscher Initwert");
             Assert.AreEqual(0, cut.SimulationIndex, "Falscher Initwert");
             Assert.AreEqual("", cut.MappedTableName, "Falscher Initwert");
+            Assert.IsTrue(cut.MapsMainIndex("", 0), "Falsche Zuordnung");
+            Assert.IsFalse(cut.MapsMainIndex("SomeTableName", 0), "Falsche Zuordnung");
 
             // Each call hands iDataItem_Tests.TestDataItemElement the item, a property name, the
             // matching column constant, the value asserted above and two further sample values.
@@ -179,6 +217,12 @@
 
             SimulationMappingItem cut = new SimulationMappingItem(initTableName, initMainIndex, initSimIndex);
 
+            Assert.IsTrue(cut.MapsMainIndex(initTableName, initMainIndex), "Falsche Zuordnung");
+            Assert.IsTrue(cut.MapsSimulationIndex(initTableName, initSimIndex), "Falsche Zuordnung");
+            // The two directions must not be mixed up.
+            Assert.IsFalse(cut.MapsMainIndex(initTableName, initSimIndex), "Falsche Zuordnung");
+            Assert.IsFalse(cut.MapsSimulationIndex(initTableName, initMainIndex), "Falsche Zuordnung");
+
             Assert.AreEqual(initMainIndex, cut.MainIndex, "Falscher Initwert");
             Assert.AreEqual(initSimIndex, cut.SimulationIndex, "Falscher Initwert");
             Assert.AreEqual(initTableName, cut.MappedTableName, "Falscher Initwert");
@@ -189,6 +233,36 @@
             iDataItem_Tests.TestDataItemElement(cut, "MappedTableName", SimulationMappingItem.ColumnName_MAPPED_TABLENAME, "", new object[] { "sometable", "othertable" });
         }
 
+
+        [Test]
+        public void TestMatchSameIndexInDifferentTables()
+        {
+            // Both rows have the main index 5 and are told apart by the table name only.
+            SimulationMappingItem[] mappings = new SimulationMappingItem[]
+                {
+                    new SimulationMappingItem("SomeTableName", 5, 93),
+                    new SimulationMappingItem("OtherTableName", 5, 17)
+                };
+
+            Assert.IsTrue(mappings[0].IsForTable("SomeTableName"), "Falsche Zuordnung");
+            Assert.IsFalse(mappings[0].IsForTable("sometablename"), "Falsche Zuordnung");
+            Assert.IsFalse(mappings[0].IsForTable(null), "Falsche Zuordnung");
+            Assert.AreEqual(17, mappings.Single(m => m.MapsMainIndex("OtherTableName", 5)).SimulationIndex, "Falsche Zuordnung");
+        }
+
+        [Test]
+        public void TestMatchAfterChange()
+        {
+            SimulationMappingItem cut = new SimulationMappingItem("SomeTableName", 5, 93);
+
+            cut.MainIndex = 6;
+            Assert.IsFalse(cut.MapsMainIndex("SomeTableName", 5), "Falsche Zuordnung");
+            Assert.IsTrue(cut.MapsMainIndex("SomeTableName", 6), "Falsche Zuordnung");
+
+            cut.MappedTableName = "OtherTableName";
+            Assert.IsFalse(cut.MapsSimulationIndex("SomeTableName", 93), "Falsche Zuordnung");
+            Assert.IsTrue(cut.MapsSimulationIndex("OtherTableName", 93), "Falsche Zuordnung");
+        }
 
         [Test]
         public void TestLoadItemWithValues()
@@ -211,6 +285,9 @@
                 }.ToArray();
 
             SimulationMappingItem cut = new SimulationMappingItem(initElements, project);
+
+            Assert.IsTrue(cut.MapsMainIndex(initTableName, initMainIndex), "Falsche Zuordnung");
+            Assert.IsTrue(cut.MapsSimulationIndex(initTableName, initSimIndex), "Falsche Zuordnung");
 
             Assert.AreEqual(initMainIndex, cut.MainIndex, "Falscher Initwert");
             Assert.AreEqual(initSimIndex, cut.SimulationIndex, "Falscher Initwert");
